The layer resolution control repeats the same small jobs by hand. Filling the list puts two questions to the engine through one reply buffer that has to be emptied in between, and spells out the number format of the engine's heights twice. The rule for passing the chosen height on to the rest of the program is written once for filling and once for the user's choice, so the two can drift apart. Each of these should be stated in a single place. Offered heights, selection, shared text and engine commands must stay exactly as they are.

The method fillLayerResolutions starts with plumbing rather than with its subject. It creates a StringBuilder of 256 characters, sends "getPossibleValuesList sliceHeight length", splits the reply, sets reply.Length to 0, sends "set sliceHeight" into the same buffer and parses what comes back. The reset in the middle matters: if someone adds a third question and forgets it, an engine call that writes nothing leaves the previous answer in place, and that answer is read as the new one. Nothing but care protects against that today.

The number format is the second repetition. The current height and every offered height are parsed with NumberStyles.Float and the invariant culture, in two separate TryParse calls. They have to agree, because the loop compares the two results with a tolerance of 1e-6 to find the selected entry. If one call ever moved to the user's culture, the comparison could fail on a machine with a decimal comma, and the wrong entry would be selected without any error.

The third repetition is the sharing of the result. Both the fill and the selection handler check _layerResolution for null and then assign displayText of a height to its layerResolution. The only difference is that the fill also requires selected to be at least 0, which is about having a height at all and not about how it is shared. So I leave that check in the fill and give the common part its own method, shareLayerResolution, which takes the height in inches.

For the engine questions I want a small askEngine that takes the command, owns its buffer and returns the text. A fresh StringBuilder(256) per question hands the engine the same starting capacity as now and begins empty, so the explicit reset has no purpose any more. I considered going further and having one helper return a parsed list of heights for either command, but that would split the current height's reply on spaces too. A reply such as "0.0100 in" fails to parse today and falls back to 0; with a split it would start to yield 0.01. That is a different result, so asking and reading stay apart, with tryReadHeight doing only the parse.

Take a list reply of "0.0070 0.0100 0.0130" and a current reply of "0.0100". Under the present lines the split gives three values, current becomes 0.01, the second one matches and selected is 1, so 0.01 inches is shared through displayText. Under the new lines askEngine returns the same two strings, tryReadHeight gives the same numbers, and shareLayerResolution receives 0.01. The order of the two commands is also unchanged, with the list asked for first.

Now take an empty or unreadable current reply with the same list. Today the parse fails, current is set to 0, no height matches and selected falls back to 0, the first entry. I keep the explicit assignment of 0 in the fill, because it states the fallback where the reader needs it. A token in the list that is not a number is still skipped by the continue. With no usable heights at all, selected stays below 0 and nothing is shared.

The handler keeps its order: it sends the setVar command, shares the height, and only then looks at the pack. That order is worth guarding, since the packing control answers the question of compatibility and probably reads the shared resolution to do so. The setVar call does not go through askEngine, as it passes null and 0 and expects no reply. All three helpers are private, so the main window goes on handing over its subjects and listening for the user's choice as before.

A test should pin down the results rather than the helpers. Useful cases are a current height that matches the second offered one, an unreadable current height that selects the first, and a culture with a decimal comma. It would also be good to check that filling and choosing share identical text for the same height. These need a stand-in for the engine behind the interop call, and whether the test project has one still has to be checked.

@@ -107,13 +107,9 @@
         /// </summary>
         private void fillLayerResolutions()
         {
-            StringBuilder reply = new StringBuilder(256);
-            InsightInterop.doInsightCmd("getPossibleValuesList sliceHeight length", reply, reply.Capacity);
-            string[] values = reply.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            reply.Length = 0;
-            InsightInterop.doInsightCmd("set sliceHeight", reply, reply.Capacity);
+            string[] values = askEngine("getPossibleValuesList sliceHeight length").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             double current;
-            if (!double.TryParse(reply.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+            if (!tryReadHeight(askEngine("set sliceHeight"), out current))
                 current = 0;
 
             _filling = true;
@@ -125,7 +121,7 @@
                 foreach (string value in values)
                 {
                     double height;
-                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+                    if (!tryReadHeight(value, out height))
                         continue;
                     if (Math.Abs(height - current) < 1e-6)
                         selected = _heights.Count;
@@ -135,13 +131,40 @@
                 if (selected < 0 && _heights.Count > 0)
                     selected = 0;
                 cbLayerResolution.SelectedIndex = selected;
-                if (selected >= 0 && _layerResolution != null)
-                    _layerResolution.layerResolution = displayText(_heights[selected]);
+                if (selected >= 0)
+                    shareLayerResolution(_heights[selected]);
             }
             finally
             {
                 _filling = false;
             }
+        }
+
+        /// <summary>
+        /// The engine's reply to a command that asks for a value.
+        /// </summary>
+        private static string askEngine(string command)
+        {
+            StringBuilder reply = new StringBuilder(256);
+            InsightInterop.doInsightCmd(command, reply, reply.Capacity);
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// Reads a layer height as the engine writes it: inches, in the invariant culture.
+        /// </summary>
+        private static bool tryReadHeight(string text, out double inches)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out inches);
+        }
+
+        /// <summary>
+        /// Shares a layer height with the program as the layer resolution, in the display units.
+        /// </summary>
+        private void shareLayerResolution(double inches)
+        {
+            if (_layerResolution != null)
+                _layerResolution.layerResolution = displayText(inches);
         }
 
         /// <summary>
@@ -164,8 +187,7 @@
                 return;
             double height = _heights[index];
             InsightInterop.doInsightCmd(string.Format("setVar sliceHeight {0}", height.ToString(CultureInfo.InvariantCulture)), null, 0);
-            if (_layerResolution != null)
-                _layerResolution.layerResolution = displayText(height);
+            shareLayerResolution(height);
 
             PartsInPackEventHandler parts = PartsInPackEvent;
             PackCompatibleEventHandler compatible = PackCompatibleEvent;
